The person status panel turns its scroll bar on and off by itself as its contents change, but the form hosting it has no supported way to learn which state it is in or when that state flips. A host that wants to adjust its layout or show a hint when the list becomes scrollable would have to poke at the bar itself. Let the host read whether scrolling is currently available, starting as not available, and be notified only when that availability actually changes. The rules deciding when the bar is enabled must stay the same.

The panel decides in two methods whether its scroll bar is usable. One is updateScrollBar; the other handles the box being enabled or disabled. Both compare scrollBar.Maximum with the view's Height and with one grid height, then assign scrollBar.Enabled directly. The outcome goes nowhere else. The only event the panel declares beside this code is OnPersonSettingChanged, which concerns a person's settings and says nothing about scrolling.

That matters because the state moves without the host asking for it. Disabling the box always disables the bar, whatever the row count, while enabling it can go either way depending on the rows. Popup0502 holds this panel in a public field, so it is a natural place to react, but today it would have to repeat the range arithmetic or watch the bar. Neither is a good contract, since the rule belongs to the panel.

I want two small public members: a read-only IsScrollEnabled and an OnScrollEnabledChanged event. The event can be a plain EventHandler, because the property already carries the value and a custom delegate would add nothing. A single private method, setScrollEnabled, sets the bar, compares the outcome with the last one stored, and raises the event only on a difference. All the direct assignments in the two methods go through it, so no path in them can change the bar silently.

Returning scrollBar.Enabled from the property would be shorter, but I prefer a separate field. If the bar is an ordinary Windows Forms control, its Enabled getter also reports false while a parent is disabled, so a temporarily disabled popup would look like a list that no longer needs scrolling. The field records what the panel decided. It also gives the comparison a stable base. For the same reason I do not forward the bar's own enabled-changed notification, which would fire when a parent is toggled.

Take 10 rows, 4 visible rows and a grid height of 50, with a view 200 high. The maximum is (10 - 4 + 1) * 50 = 350, which exceeds both 200 and 50. Today enabling the box sets the bar enabled and nobody is told. With the new method the bar is enabled just the same, IsScrollEnabled becomes true and one event goes out. Disabling the box then turns the bar off and raises a second event; disabling it again still assigns false but stays silent. With a maximum of just 50 on that same view, neither comparison holds, so the bar is set to disabled and a panel that starts at false raises nothing.

Order inside the new method matters. The field is updated before the event is raised, so a handler that reads the property sees the new value. If a handler resizes something and that leads to another recalculation, the nested call compares against the current state and cannot announce the same transition twice. In updateScrollBar the page step is still set before the bar is switched on, so a handler runs with LargeChange already in place. The box path keeps leaving LargeChange alone, as its comment says.

The starting value deserves care. The field begins as false, and C# runs field initialisers before the base constructor, so an early call into updateScrollBar from there would still behave properly and its result would not be overwritten. Before the first recalculation, though, the property reports false even if the bar's designer settings leave it enabled. I accept that, as nothing has been measured yet. It still has to be checked that the base class does not switch the bar itself, since such a change would bypass the notification.

Tests should pin down the transitions rather than the arithmetic: one event on going from not scrollable to scrollable, none on repeating the same outcome, one on disabling the box while scrolling is available, and a property value inside the handler that matches the new state. A further case with no subscriber should confirm that the bar still switches. Existing callers need no changes, because the conditions are the same and both members are additions.

@@ -27,6 +27,20 @@
         // 対象者クラス設定変更イベント
         public event CheckedChangeEventHandler OnPersonSettingChanged;
 
+        // スクロールバー利用可否変更イベント
+        public event EventHandler OnScrollEnabledChanged;
+
+        // スクロールバーの利用可否（最後に設定した状態）
+        private bool scrollEnabled = false;
+
+        /// <summary>
+        /// スクロールバーが利用可能かどうか（初回更新前はfalse）
+        /// </summary>
+        public bool IsScrollEnabled
+        {
+            get { return this.scrollEnabled; }
+        }
+
         #endregion // IMPLEMENT
 
 
@@ -80,20 +94,13 @@
                 // Uses the same range rule as updateScrollBar but leaves LargeChange as it was.
                 // Example: Rows 10, ViewRows 4 and grid height 50 give a maximum of (10 - 4 + 1) *
                 // 50 = 350, which enables the bar since 350 > 50.
-                if (scrollBar.Maximum > matrixView.Height || scrollBar.Maximum > matrixView.GridSize.Height)
-                {
-                    scrollBar.Enabled = true;
-                }
-                else
-                {
-                    scrollBar.Enabled = false;
-                }
+                this.setScrollEnabled(scrollBar.Maximum > matrixView.Height || scrollBar.Maximum > matrixView.GridSize.Height);
             }
             // 非表示
             else
             {
                 // Disabling the box always disables the bar, whatever the row count.
-                scrollBar.Enabled = false;
+                this.setScrollEnabled(false);
             }
         }
 
@@ -127,18 +134,41 @@
             {
                 // A page step of one grid height moves the view by one row.
                 scrollBar.LargeChange = matrixView.GridSize.Height;
-                scrollBar.Enabled = true;
+                this.setScrollEnabled(true);
             }
             // スクロールが不要な場合、ホイールスクロールバーを非表示する。
             else
             {
-                scrollBar.Enabled = false;
+                this.setScrollEnabled(false);
             }
         }
 
         #endregion // REGION protected method
 
         #region private method
+
+        /// <summary>
+        /// スクロールバーの利用可否を設定し、変化した場合のみ通知する。
+        /// </summary>
+        /// <param name="enabled">true：利用可能、false：利用不可</param>
+        private void setScrollEnabled(bool enabled)
+        {
+            scrollBar.Enabled = enabled;
+
+            // Repeated recalculations with the same outcome stay silent.
+            if (this.scrollEnabled == enabled)
+                return;
+
+            // Stored before the event is raised, so a handler that reads the state or causes
+            // another recalculation works with the new value.
+            this.scrollEnabled = enabled;
+
+            EventHandler handler = this.OnScrollEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// ロード時の初期処理
